The periodic table refresh works in two halves, half a second apart, and only the first half depends on the player still being in play. If play ends during the pause between them, the second half is refreshed anyway, against a session that is already over. Neither half should run once play has ended. Refreshing during play should keep its current order and pace.

ALRANOR_c410fd7773c51b265c35d78ea1f6b43b50071a9a refreshes a table range in two steps. When ALRANOR_GlobalState.ALRANOR_inPlay is 1 it calls ALRANOR_4697f9e32cfa863290a759232a897ee39852a9a3 with (0, 250), yields for 0.5 s, and then calls it with (250, 500). The summary says outright that the flag is checked only before the first call. The cause is the yield in the middle: everything else in the game keeps running during that half second, so an answer obtained before the wait can be out of date after it. The second call acts on that old answer.

Take a pass that begins with ALRANOR_inPlay at 1, where the flag drops to 0 about 0.2 s into the pause. Under the present lines (0, 250) runs while play is on, and (250, 500) then runs roughly 0.3 s after play has ended. With the flag read again after the wait, the same pass makes the (0, 250) call and nothing more. If the flag stays at 1 throughout, both versions make the same two calls in the same order, 0.5 s apart.

The smallest sound remedy is to repeat the test right where the second call is made. Dropping the pause and making both calls back to back would also close the gap, but it would put all the work into one frame, and the split is probably there to avoid exactly that. Ending the coroutine when play stops would be worse, because the loop has to be alive to pick the refresh up again when play resumes. Leaving the pass early with a continue would work too, but it would also skip the assignment to ALRANOR_997093bf2112ff5485bc9af3e036b46d8f2c3cee that follows the call. I would rather guard only the table call and let both surrounding field writes happen as they do now.

Skipping the second half means one pass may cover only the lower range. That is acceptable, since the next pass that finds the flag at 1 starts again from (0, 250) and goes on to the upper range. If the flag drops and returns to 1 within the same pause, the second call still goes ahead, which is right because play is on at that moment. The summary needs rewriting as well, as its last sentence describes the very behaviour that goes away.

A test can step the enumerator by hand. The first MoveNext reaches the opening wait, and the second, with the flag at 1, should produce the (0, 250) call. Setting the flag to 0 before the third step should produce no (250, 500) call, while leaving it at 1 should produce exactly one. Setting the flag back to 1 after a skipped half should show the next call to be (0, 250), which pins down that the loop survives and restarts from the lower range.

@@ -320,9 +320,9 @@
     /// <summary>
     /// Every 0.5 s, if ALRANOR_inPlay is 1, calls
     /// ALRANOR_GlobalTables.ALRANOR_4697f9e32cfa863290a759232a897ee39852a9a3 with (0, 250), waits
-    /// another 0.5 s, then calls it with (250, 500). A full in-play pass takes about 1 s.
-    /// ALRANOR_inPlay is checked only before the first call, so the second call still runs if play
-    /// ended during the wait.
+    /// another 0.5 s and, if ALRANOR_inPlay is still 1, calls it with (250, 500). A full in-play
+    /// pass takes about 1 s. If play has ended by the end of the second wait, the (250, 500) call
+    /// is skipped, and the next pass that finds ALRANOR_inPlay at 1 begins again with (0, 250).
     /// </summary>
     public virtual System.Collections.IEnumerator ALRANOR_c410fd7773c51b265c35d78ea1f6b43b50071a9a(object temp, object ALRANOR_499edddbc75a1f773a9f6e3fcb7e0f04eea0f5d4)
     {
@@ -338,7 +338,14 @@
                 ALRANOR_GlobalTables.ALRANOR_4697f9e32cfa863290a759232a897ee39852a9a3(0, 250);
                 yield return new UnityEngine.WaitForSeconds(0.5f);
                 ALRANOR_ce94a15f551f04d5794f75f188edd11bd5bd2610 = 20;
-                ALRANOR_GlobalTables.ALRANOR_4697f9e32cfa863290a759232a897ee39852a9a3(250, 500);
+                
+                // Play can end while this loop is waiting, so the flag is read again here instead
+                // of relying on the check made before the first call.
+                if (ALRANOR_GlobalState.ALRANOR_inPlay == 1)
+                {
+                    ALRANOR_GlobalTables.ALRANOR_4697f9e32cfa863290a759232a897ee39852a9a3(250, 500);
+                }
+                
                 ALRANOR_997093bf2112ff5485bc9af3e036b46d8f2c3cee = (int)(90.25f + ALRANOR_4a7e30f48f3758ec17dadc1dbd6860c613b124a1);
             }
         }
